A role slot in the role-select list always slides its inner container to x 0 when selected and to x 10 otherwise, always over 0.2 seconds. A list with a different layout, or one that wants a bolder, subtler or no slide at all, cannot have it without a code change. Let each prefab choose both resting positions and the slide time in the inspector. A time of zero or less should put the container in place at once, even if a slide is still running. Slots that set nothing must keep today's movement.

The slide in onStateChange is built from three literals. The selected branch sets newPos.x to 0, the other branch sets it to 10, and the tween duration is fixed at 0.2f. Everything else a designer would touch on this item, such as deleteButton, is a public field filled in on the prefab, so the movement is the odd one out. The values are layout decisions that depend on the art and spacing of the list, and they belong beside those references.

I want three public floats with initialisers equal to today's literals: containerSelectedX at 0, containerUnselectedX at 10 and containerSlideTime at 0.2. Unity keeps an initialiser when a serialized prefab has no stored value for a field, so prefabs that predate these settings come up with the same numbers. A parameter on setData would be the other route, but CreateRoleMediator calls setData with a player and a count, and it has no reason to know about pixels. Constants would tidy the names but still leave every prefab with the same movement.

The slide time needs one rule of its own. Somebody who wants no animation will naturally type 0, and I would rather define that than depend on how the tween treats a zero duration. So zero or less means the container goes straight to its resting place. Negative values have no sensible meaning as a time, and folding them into the same case avoids passing a bad duration on to the tween.

Placing the container directly has a trap: a slide may still be in progress, for instance if the time is changed in the inspector during play, or if a TweenPosition already sits on the container in the prefab. If I only wrote localPosition, that tween could move the container again on its next update. I therefore disable the tween component before setting the position. The normal path ends in PlayForward, which should enable the component again, so going back to a positive time during play should work; that is worth one check against the NGUI version in use.

With the target x chosen in the two branches, the from and to assignments no longer need to be written twice. I can set them once after the immediate case, with from read from the container's current localPosition. Nothing moves the container between reading newPos and that point, so from holds the same vector as before. Only x is altered, so y and z carry over from the current position in both paths. The deleteButton calls in the branches stay where they are.

Take a container at (10, -40, 0) whose slot becomes selected. Today the tween gets from (10, -40, 0), to (0, -40, 0) and a duration of 0.2, and with untouched settings it gets exactly those values again. With containerSelectedX at -15 and containerSlideTime at 0.35, the target becomes (-15, -40, 0) over 0.35 seconds. With the time at 0 and default positions, a container caught at x 6 while its slot loses selection lands on x 10 within the same call, where today it would need another 0.2 seconds.

The summary above onStateChange states the values 0 and 10, and the comment by ignoreTimeScale mentions a 0.2 s slide. Both become defaults rather than facts, so the wording has to follow. The header description should also mention that the movement can be set per prefab. One thing still to be checked is whether the base wrapper has a custom inspector that draws only chosen fields; if it does, the new settings would need to be drawn there as well.

A test should first pin the defaults: a selected slot gives the tween a target x of 0, an unselected one a target x of 10, both with duration 0.2. It should then set other positions and a longer time and see them reach the tween. Finally, with the time at 0 and again at a negative value, it should start from a running slide, trigger a state change, and confirm that the container sits on the resting x immediately, keeps its y and z, and stays there over the following frames.

@@ -3,7 +3,8 @@
  * level, icon and head, show an empty placeholder, or hide itself. Data passed to setData before
  * the wrapper is initialized is cached and replayed in onWrapperInitialized. Selection changes
  * slide the inner container with a short TweenPosition, show the delete button only for a selected
- * filled slot while more than one player exists, and play a UI sound.
+ * filled slot while more than one player exists, and play a UI sound. The resting positions and
+ * the time of the slide can be set per prefab.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
 
         //------------------------------------------------
         public UIImageButtonWrapper deleteButton;
+
+        /// <summary>
+        /// Local x the container rests at while the slot is selected.
+        /// </summary>
+        public float containerSelectedX = 0f;
+
+        /// <summary>
+        /// Local x the container rests at while the slot is not selected.
+        /// </summary>
+        public float containerUnselectedX = 10f;
+
+        /// <summary>
+        /// Seconds the container takes to slide between the two positions. With zero or less it is
+        /// put in place at once.
+        /// </summary>
+        public float containerSlideTime = 0.2f;
 
         //-----------------------------------------------------------------
         protected bool m_cachedData;
@@ -155,7 +172,8 @@
 
         /// <summary>
         /// Finds or adds the container's TweenPosition the first time and caches it. Each state
-        /// change then slides the container on x: to 0 when selected and to 10 otherwise.
+        /// change then moves the container on x: to containerSelectedX when selected and to
+        /// containerUnselectedX otherwise.
         /// </summary>
         protected override void onStateChange(UIButtonColor.State state)
         {
@@ -181,23 +199,29 @@
                 {
                     deleteButton.hide();
                 }
-                // Starting from the current position lets a new slide start smoothly even if the
-                // previous one is still running.
-                m_selectedTween.from = newPos;
-                newPos.x = 0;
-                m_selectedTween.to = newPos;
+                newPos.x = containerSelectedX;
             }
             else
             {
                 deleteButton.hide();
-                m_selectedTween.from = newPos;
-                newPos.x = 10;
-                m_selectedTween.to = newPos;
-            }
-            // Ignoring time scale keeps the 0.2 s slide running while the game's time scale is
+                newPos.x = containerUnselectedX;
+            }
+            if (containerSlideTime <= 0f)
+            {
+                // A slide that is still running is stopped first, so it cannot move the container
+                // away from its resting position again.
+                m_selectedTween.enabled = false;
+                container.transform.localPosition = newPos;
+                return;
+            }
+            // Starting from the current position lets a new slide start smoothly even if the
+            // previous one is still running.
+            m_selectedTween.from = container.transform.localPosition;
+            m_selectedTween.to = newPos;
+            // Ignoring time scale keeps the slide running while the game's time scale is
             // changed. Resetting before PlayForward restarts the tween from the new from value.
             m_selectedTween.ignoreTimeScale = true;
-            m_selectedTween.duration = 0.2f;
+            m_selectedTween.duration = containerSlideTime;
             m_selectedTween.ResetToBeginning();
             m_selectedTween.PlayForward();
         }
